Hotkey text in the preferences shows internal key names instead of what is on the keyboard. Ctrl with the 1 key reads "Ctrl+D1", the comma key reads "OemComma", Backspace reads "Back", and Page Down or Caps Lock can come out as "Next" or "Capital". Users cannot easily tell which key they picked. The text should show plain digits, the comma, period, minus and plus characters, and the familiar names Enter, Backspace, CapsLock, PageUp and PageDown. The localized Print Screen text, the blank result for no key, and the text of all other keys should stay as they are.

The method that turns a key and its modifiers into text has three outcomes for the key. Snapshot gets the localized Print Screen resource, Key.None adds nothing, and every other key is appended with key.ToString(). That last call is the cause of the problem. It prints the identifier of the enum member, which was chosen to be a legal C# name and not to be read by someone setting a shortcut.

The digits show it most clearly. An identifier cannot start with a digit, so the top-row keys are called D0 to D9 in the Key enum. For Control with Key.D1 the present lines append "D1" to "Ctrl+" and return "Ctrl+D1", which reads as if D were part of the combination. With the change the same input gives "Ctrl+1". For Control with Key.OemComma the present result is "Ctrl+OemComma", and it becomes "Ctrl+,".

A second group goes wrong for a different reason. Enter and Return, CapsLock and Capital, PageUp and Prior, PageDown and Next are pairs of names that share one value in the enum. When two members have the same value, Enum.ToString does not promise which name it returns. So a user who presses Page Down can be shown "Next", and one who presses Caps Lock can be shown "Capital". Naming these keys explicitly removes the dependence on that choice. Backspace has no such twin, but its only enum name is "Back", which is easily taken for a browser key, so it belongs with the others.

The comment above the gesture overload says the method is based on KeyGestureConverter, and that invites the idea of handing the key to the framework's KeyConverter. I decide against it. As far as I know it handles digits well, but for most other keys it still falls back on the enum name, so the Page Down and comma cases would probably remain. It may also shorten names that read well today, such as Escape, and I do not want to alter those. A small private method with an explicit list is easier to check, and it changes only the keys that are actually confusing.

For the digits I test the range from Key.D0 to Key.D9, where the enum values are consecutive, and take the distance from Key.D0. That gives 0 for D0 and 9 for D9, formatted with the invariant culture, hence the extra using for System.Globalization. The number pad keys lie outside this range and keep names such as "NumPad1". That is what I want, because NumPad1 and the top-row 1 are different virtual keys and therefore different hotkeys, and their texts should not be equal.

For the punctuation keys I cover only OemPlus, OemComma, OemMinus and OemPeriod. Windows defines those four virtual keys as the same character for every country. The remaining Oem members depend on the active keyboard layout, so a fixed character for them would be right on one keyboard and wrong on another. They keep their enum names; a proper answer would mean asking the system about the layout, and that is a larger piece of work. One result looks unusual: Control with OemPlus gives "Ctrl++". It is unambiguous, and many programs write that shortcut the same way.

Changing the returned text is only safe if nobody parses it back. The preferences window assigns it to _hotKeyText.Text, once with an "InvalidKey" text in front, so there it is purely display text. Both overloads benefit, since the one taking a KeyGesture passes its key and modifiers on to the other. Their signatures do not change. It would still be worth checking that no saved setting is built from this string, though the way it is used makes that unlikely.

Three comments have to move with the behaviour. The file header speaks only of a localized Print Screen name, and the remark on the gesture overload insists that the Print Screen text is the sole difference from the framework converter, which would no longer describe the code. The summary on the main method gains the digit example, because that is the case a reader is most likely to wonder about.

A test should pin the digit range at both ends, with D0 giving "0" and D9 giving "9", and should check that NumPad1 is still "NumPad1". It should check each of the named keys, especially PageDown and CapsLock, where a regression could depend on the enum's choice of alias. Key.None without modifiers must still give an empty string, and a letter such as Key.A must still give "A". Snapshot is handled before the new method is reached, so it should keep returning the resource text; testing that needs the application's resources to be available, which probably makes it a separate case.

@@ -1,9 +1,11 @@
 /*
  * Wraps the Win32 hotkey calls for WPF. Gestures become virtual-key codes that are registered or
  * unregistered on a window handle under a caller-chosen id. Incoming hotkey lParams are matched
- * back to a gesture, and gestures are formatted as text with a localized Print Screen name.
+ * back to a gesture, and gestures are formatted as text with a localized Print Screen name and
+ * with keyboard names for the keys whose enum names would confuse a user.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Interop;
@@ -63,13 +65,16 @@
 		}
 
 		// based on KeyGestureConverter.KeyGestureToString except that
-		// it adds the localized print screen text (and that's it).
+		// it adds the localized print screen text and names some keys
+		// the way the keyboard does (see KeyToString).
+		// The result is meant for display, not for parsing.
 		public static string KeyGestureToString( KeyGesture keyGesture ) {
 			return KeyGestureToString( keyGesture.Key, keyGesture.Modifiers );
 		}
 		/// <summary>
 		/// Example: Control with Key.Snapshot gives "Ctrl+" plus the localized Print Screen text,
-		/// while no modifiers with Key.None gives an empty string.
+		/// while no modifiers with Key.None gives an empty string. Control with Key.D1 gives
+		/// "Ctrl+1".
 		/// </summary>
 		public static string KeyGestureToString( Key key, ModifierKeys modifiers ) {
 			System.Windows.Input.ModifierKeysConverter modifierKeysConverter = new System.Windows.Input.ModifierKeysConverter();
@@ -80,9 +85,47 @@
 			if( key == Key.Snapshot ) {
 				result = result + App.GetResourceString("PrintScreen");
 			} else if( key != Key.None ) {
-				result = result + key.ToString();
+				result = result + KeyToString( key );
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Names a single key the way a user knows it from the keyboard. Keys that are not
+		/// handled here keep their enum name.
+		/// </summary>
+		private static string KeyToString( Key key ) {
+			// The top row digits are called D0 to D9 in the enum. The number pad keys are
+			// different hotkeys, so they keep their NumPad names.
+			if( key >= Key.D0 && key <= Key.D9 ) {
+				int digit = key - Key.D0;
+				return digit.ToString( CultureInfo.InvariantCulture );
+			}
+			switch( key ) {
+				// These share their value with Return, Capital, Prior and Next, and
+				// ToString may pick either name.
+				case Key.Enter:
+					return "Enter";
+				case Key.CapsLock:
+					return "CapsLock";
+				case Key.PageUp:
+					return "PageUp";
+				case Key.PageDown:
+					return "PageDown";
+				case Key.Back:
+					return "Backspace";
+				// Only these Oem keys stand for the same character on every keyboard layout.
+				case Key.OemPlus:
+					return "+";
+				case Key.OemComma:
+					return ",";
+				case Key.OemMinus:
+					return "-";
+				case Key.OemPeriod:
+					return ".";
+				default:
+					return key.ToString();
+			}
+		}
 	}
 }
